The super bonus screen contract reports the end of a ball stop, and the player's answer to the spin again offer, only through parameterless events. A controller with an asynchronous flow has to subscribe, start the step, wait, unsubscribe and handle cancellation by hand each time, and a slip leaves a stale handler or a wait that never ends. Callers should be able to await each of the three ball stops, and the spin again offer including which answer was given. A wait should end as cancelled when its token is cancelled or the screen reports cancellation, and a token cancelled beforehand should leave the screen untouched. Existing members and implementers must keep working unchanged.

The contract speaks two languages at once. Some steps return a Task, such as GoToGoldenWheelOnlyState, and a controller can simply await them. Others return void and report back later through an event. StopBallNormal, StopBallRespin and StopBallGolden are all void, and the only member whose name says that the ball has come to rest is the BallStopped event. The spin again offer has the same shape: GoToSpinAgainShowState is void, and the answer arrives as SpinAgainClicked or NoThanksClicked.

For an event-driven controller that is fine. For one written as an asynchronous sequence, every such step needs the same bridge: a completion source, a handler, a subscription, the call, the wait, and an unsubscription that also runs on failure. Nothing in the contract helps with that. The order matters too, because a caller that stops the ball first and subscribes second misses BallStopped if an implementation raises it during the call.

The obvious move is to add Task-returning members to ISuperBonusScreen. I reject it because SuperBonusScreen, a partial class over PopupV3Layout<Unit>, implements this interface, and a new abstract member would stop it from compiling. Default interface implementations would avoid that, but they need a language version and a runtime that I would have to confirm for every platform the game ships on. Changing the return type of the existing void methods breaks the implementer as well.

Extension methods on the interface have none of those problems. They need only the public members that already exist, they work with any implementation including a test double, and they ask nothing of the runtime. System, System.Threading and System.Threading.Tasks are already imported, so there is nothing new to reference. I keep them in the same file as the contract, because the pairing of a call with its event is knowledge about the contract, and it should be read and maintained beside it.

For the ball I want three awaitable forms that mirror the three existing names, not one method with a kind parameter. The contract already asks the caller to choose the stop that matches the current spin, and keeping that choice in the method name means no new type and no mapping that could fall out of step. All three go through one private StopBallAsync, which takes the stop to run as an Action, so the subscription logic exists once.

The spin again offer gets AskSpinAgainAsync, which returns a bool: true when SpinAgainClicked is raised, false when NoThanksClicked is raised. There are exactly two answers, so a bool is enough as long as the documentation says which is which. The first answer wins, because both handlers use TrySetResult, and a second click that slips in before the handlers are detached does nothing.

Take a concrete case: an implementation that raises BallStopped synchronously inside StopBallGolden. Today a controller that calls StopBallGolden and then subscribes sees nothing and waits forever. With StopBallGoldenAsync the handler is attached before the stop runs, the completion source already holds its result when the await is reached, and the returned task is complete. For the offer, if the player declines, today's caller gets a bare NoThanksClicked callback and has to carry the meaning itself; AskSpinAgainAsync yields false at the point where the flow continues.

Cancellation needs the most care. There are two sources: the token the caller passes, and the screen's own Canceled event. If the screen is cancelled while the ball is still rolling, BallStopped probably never arrives, and a wait that listens only for it would hang. So the shared DriveAsync connects both sources to TrySetCanceled. Whichever of the result and the two cancellations comes first settles the task, and the others are ignored.

A token that is cancelled before the call is a separate case. DriveAsync checks it before it runs the driving action, so neither the stop nor the move to the offer happens, and the task ends as cancelled. That seems the right reading of a cancelled token: the caller no longer wants the step. A controller that must stop the ball regardless still has the plain void method, which is untouched.

Cleanup sits in finally blocks. The specific handlers are detached by the method that attached them, and the Canceled handler and token registration are released in DriveAsync. That also covers the driving action throwing: the exception travels through the returned task and no handler stays behind. This matters if one screen instance serves several spins, because a leftover BallStopped handler would keep its completion source alive with it.

I considered creating the completion source with RunContinuationsAsynchronously and decided against it. Where no synchronization context is installed, that option sends the continuation to a thread pool thread, and scene code probably expects to stay on the thread that raised the event. Without the option the continuation runs where an ordinary handler would run, or on the captured context if there is one. For the same reason I do not use ConfigureAwait(false), since the handlers should not be detached from another thread. The cost is that cancelling a token from a background thread may resume the caller there, which is already true of token callbacks.

There is a limit I want stated openly. AskSpinAgainAsync listens for the two answers and for Canceled, and for nothing else. CloseClicked also exists on the contract, and whether the player can press close during the offer, and what that should mean, still has to be checked in the screen and its controllers. Treating it as a refusal would be a guess, so I leave that to the caller, who can cancel the token on close. The documentation on the awaitable form lists exactly what ends the wait.

The remarks on the contract should lead a reader to the awaitable forms. The events that settle a wait, the stop methods and GoToSpinAgainShowState each get a short pointer, and the file header and the interface summary mention the extensions. No member signature changes, so controllers that subscribe by hand compile and behave as they do now. The extensions are opt-in, and if SuperBonusScreen ever declares an instance method with the same name and signature, that one wins by the normal lookup rules.

Tests need only a hand-written fake of the interface that counts subscribers. They should pin that each of the three forms calls its own stop method exactly once, that a BallStopped raised inside the call is not missed, and that the two answers give true and false. They should also pin that cancelling the token or raising Canceled ends the wait as cancelled, that a token cancelled beforehand never reaches the screen, and that after every one of these endings, and after a throwing stop, the fake has no handlers left.

@@ -4,7 +4,8 @@
  * and taking a cancellation token, and hear about player input and other moments through
  * parameterless events such as PlayClicked and BallStopped. Properties expose placeholder nodes,
  * the reel and dice sector arrays and the benefit icons control, so callers can place their own
- * content on the screen.
+ * content on the screen. SuperBonusScreenAwaitExtensions adds awaitable forms of the calls whose
+ * outcome comes back through an event.
  */
 using System;
 using System.Threading;
@@ -21,14 +22,24 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.SuperBonus
 {
+    /// <summary>
+    /// Contract of the super bonus wheel screen. Asynchronous flows can use the awaitable forms in
+    /// SuperBonusScreenAwaitExtensions instead of pairing calls and events by hand.
+    /// </summary>
     public interface ISuperBonusScreen : IContentViewWithResult<Unit>
     {
+        /// <summary>
+        /// Also ends every pending wait of SuperBonusScreenAwaitExtensions as cancelled.
+        /// </summary>
         event Action Canceled;
         
         event Action PlayClicked;
 
         event Action CollectClicked;
 
+        /// <summary>
+        /// This event and NoThanksClicked are the two answers that AskSpinAgainAsync waits for.
+        /// </summary>
         event Action SpinAgainClicked;
 
         event Action NoThanksClicked;
@@ -36,6 +47,9 @@
 
         event Action CloseClicked;
 
+        /// <summary>
+        /// Completes the awaitable forms of the three stop methods.
+        /// </summary>
         event Action BallStopped;
 
         event Action InfoButtonClicked;
@@ -73,6 +87,9 @@
 
         void GoToOneMinuteDelayState();
 
+        /// <summary>
+        /// Returns without waiting for the player; AskSpinAgainAsync also awaits the answer.
+        /// </summary>
         void GoToSpinAgainShowState();
 
         void GoToSBRecoveryState(CancellationToken disposeToken);
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// Three stop methods exist side by side (normal, respin and golden), and the caller
-        /// chooses the one that matches the current spin.
+        /// chooses the one that matches the current spin. Each has an awaitable form, with the
+        /// suffix Async, that completes on BallStopped.
         /// </summary>
         void StopBallNormal();
 
@@ -122,6 +140,82 @@
         Task GoToGoldenWheelOnlyState();
 
         void DelayCoinsSound();
+    }
+
+    /// <summary>
+    /// Awaitable forms of screen calls that report back through an event. A wait ends as cancelled
+    /// when the token is cancelled or the screen raises Canceled. If the token is cancelled
+    /// beforehand, the screen is not driven at all.
+    /// </summary>
+    public static class SuperBonusScreenAwaitExtensions
+    {
+        public static Task StopBallNormalAsync(this ISuperBonusScreen screen, CancellationToken cancellationToken)
+            => StopBallAsync(screen, screen.StopBallNormal, cancellationToken);
+
+        public static Task StopBallRespinAsync(this ISuperBonusScreen screen, CancellationToken cancellationToken)
+            => StopBallAsync(screen, screen.StopBallRespin, cancellationToken);
+
+        public static Task StopBallGoldenAsync(this ISuperBonusScreen screen, CancellationToken cancellationToken)
+            => StopBallAsync(screen, screen.StopBallGolden, cancellationToken);
+
+        /// <summary>
+        /// Goes to the spin again state and returns true on SpinAgainClicked, false on
+        /// NoThanksClicked. Apart from cancellation, no other event ends the wait.
+        /// </summary>
+        public static async Task<bool> AskSpinAgainAsync(this ISuperBonusScreen screen, CancellationToken cancellationToken)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            Action onSpinAgain = () => answer.TrySetResult(true);
+            Action onNoThanks = () => answer.TrySetResult(false);
+
+            screen.SpinAgainClicked += onSpinAgain;
+            screen.NoThanksClicked += onNoThanks;
+            try
+            {
+                return await DriveAsync(screen, screen.GoToSpinAgainShowState, answer, cancellationToken);
+            }
+            finally
+            {
+                screen.SpinAgainClicked -= onSpinAgain;
+                screen.NoThanksClicked -= onNoThanks;
+            }
+        }
+
+        private static async Task StopBallAsync(ISuperBonusScreen screen, Action stop, CancellationToken cancellationToken)
+        {
+            var stopped = new TaskCompletionSource<bool>();
+            Action onBallStopped = () => stopped.TrySetResult(true);
+
+            screen.BallStopped += onBallStopped;
+            try
+            {
+                await DriveAsync(screen, stop, stopped, cancellationToken);
+            }
+            finally
+            {
+                screen.BallStopped -= onBallStopped;
+            }
+        }
+
+        private static async Task<bool> DriveAsync(ISuperBonusScreen screen, Action drive,
+            TaskCompletionSource<bool> completion, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Action onCanceled = () => completion.TrySetCanceled();
+            var registration = cancellationToken.Register(onCanceled);
+            screen.Canceled += onCanceled;
+            try
+            {
+                drive();
+                return await completion.Task;
+            }
+            finally
+            {
+                screen.Canceled -= onCanceled;
+                registration.Dispose();
+            }
+        }
 
     }
 }
